In the replenishment calculation, the rule that gives an entry its stock and its stock lines is spelled out separately for egg supplies, BOM lines, current packaging, next packaging and unrequested stock. Next packaging also repeats the whole demand pass that current packaging already has. A correction made in one copy can easily miss the others, and the same material would then be counted differently depending on where it came from. Please state the stock rule once and handle both packagings in one pass. Quantities, stock totals, lines, entry order and the next-packaging option must stay exactly as they are.

The calculation builds entries from several sources, and every time it makes one it has to do the same thing: walk the stock levels available for that product, add each `Available` to `Stock`, and add a `ProductionReplenishmentLineModel` whose `Parent` is the entry and whose `StockLevel` is the level. That walk is written out for egg supplies, BOM lines, current packaging and next packaging, and a slightly different version serves the stock nobody asked for. Nothing is wrong with any single copy today. The trouble is that there are five of them and they have to agree.

The fifth copy already shows how they diverge in shape. For unrequested stock, `Stock` comes from `stockLevels.Sum(sl => sl.Available)` in the initializer, and a separate loop then adds the lines. The other four raise `Stock` inside the loop that adds the lines. The results match, but a reader has to prove that. If someone later decides that some levels should not count, the sum and the loop in that fifth copy would each need the same condition.

Next packaging is the larger duplication. Its block holds its own null checks, its own `foreach`, its own check for `packingmaterial`, its own lookup by product id, its own entry creation and its own quantity formula, `packagingLine.Quantity * productionRunProduct.PlannedQuantity`. The current packaging pass uses the same formula and creates the same kind of entry. The only real difference is when next packaging counts: on a whole-run calculation, or when `includeNextPackaging` is set.

So I want two things: one private method that gives an entry its stock, and one packaging loop fed by a list that holds the current lines and, when the condition allows, the next lines after them. The method is `AttachStock`. It takes the entry and a list of stock levels, and it does the sum and the lines together, so the two can no longer drift apart.

I considered going further and folding the lookup by product id and the creation of the entry into the shared method as well. I leave that step in the passes. Each pass reads its product from a different place and has its own demand to add, and keeping the entry creation next to that demand makes it clear which source raised the entry. The stock rule is the part where a quiet mismatch would do harm, and it has a clean boundary: an entry and its levels.

The other option was to keep two packaging loops and only shorten each one with `AttachStock`. That would still leave the material check and the quantity formula written twice for packaging, which is half of what is being asked for. Building one list is cheap and puts the only real difference, the condition on next packaging, in a single visible `if`.

The order of that list matters. Today the current packaging lines are processed before the next packaging lines of the same product, and entries are appended when a material is first met. Putting the next lines after the current ones keeps that sequence, so a material found only in next packaging still lands after the materials of the current packaging. Each product is still finished before the loop moves on to the following one.

The null cases need care. Current packaging can have null `ProductPackagingLines`, and today that does not stop next packaging from being counted, because the two blocks stand side by side. If I nested the next lines under the existing guard for current lines, a product with an empty current packaging would lose its next packaging demand. So the list starts as `ProductPackagingLines?.ToList() ?? []`, the next lines are added independently, and the `Count > 0` check applies to the combined list. A missing `NextProductPackaging`, or one without lines, still adds nothing and raises no error.

`ToList` also does a second job: it copies. Calling `AddRange` on the collection that belongs to the run's own packaging would put next packaging lines into the current packaging, and a second calculation on the same run would then count them twice. With a copy, the model that the caller passed in is left alone. I am assuming that both packagings hold lines of the same type, which is very likely given that both are read through the same members; the compiler will settle it.

Take one product with a planned quantity of 500, a film material with stock levels of 30 and 20, a current packaging line with `Quantity` 2 and a next packaging line with `Quantity` 1 for that same film. In a whole-run calculation today, the current pass creates the entry with `Stock` 50 and two lines and raises `Quantity` to 1000. The next pass then finds the entry and raises it to 1500, without touching the stock. Under the new code the combined list has two lines, the first creates the entry and calls `AttachStock`, the second finds it, and the result is again 1500, 50 and two lines.

If the same product is calculated alone without `includeNextPackaging`, the condition is false, the list holds only the current line, and `Quantity` stays at 1000, as it does now. With the flag set it becomes 1500. The run view model asks for the stock check both ways, passing `true` in one place and leaving the argument out in others, so this distinction has to survive intact.

For unrequested stock, consider a product with levels of 12 and 8. Today `Sum` gives 20 and the loop adds two lines. In the new code the entry starts with `Stock` 0 and `AttachStock` brings it to 20 while adding the same two lines in the same order. `IsRequired` stays false and `Quantity` stays 0, because the method touches neither.

`AttachStock` adds to `Stock` and does not reset it, so calling it twice on one entry would count the stock twice. Every call therefore sits right after the entry is created, and the method's comment says so. For a product without available levels, `GetValueOrDefault` still supplies an empty list, so the entry ends with `Stock` 0 and no lines, exactly as today. I keep the method private and static: it needs none of the injected services, and nothing outside the class has a reason to call it.

Tests should pin the behaviour down, not the structure. The most useful case is a material shared by current and next packaging: quantities add up, stock is counted once, and each line's `Parent` is the entry that holds it. A second should give a product null or empty current lines with next packaging present and expect the next demand to appear. A third should run the single-product calculation with and without the flag, and a fourth should calculate the same run twice and expect equal results, which would catch any leak of next packaging lines into the run. A last one should check that unrequested stock of 12 and 8 gives 20 with two lines.

@@ -147,19 +147,9 @@
                         Stock = 0
                     };
 
-                    // Stock is summed only when the entry is created, so a product reached again
-                    // later is not counted twice; levels of 30 and 20 give Stock 50 and two lines,
-                    // each pointing back to its parent.
-                    foreach (var stockLevel in availableStockLevelsByProduct.GetValueOrDefault(replenishment.Product.Id!.Value, []))
-                    {
-                        replenishment.Stock += stockLevel.Available;
-                        var replenishmentLine = new ProductionReplenishmentLineModel
-                        {
-                            Parent = replenishment,
-                            StockLevel = stockLevel
-                        };
-                        replenishment.Lines.Add(replenishmentLine);
-                    }
+                    // Stock is attached only when the entry is created, so a product reached again
+                    // later is not counted twice.
+                    AttachStock(replenishment, availableStockLevelsByProduct.GetValueOrDefault(replenishment.Product.Id!.Value, []));
 
                     replenishments.Add(replenishment);
                 }
@@ -208,16 +198,7 @@
                                 Stock = 0
                             };
 
-                            foreach (var stockLevel in availableStockLevelsByProduct.GetValueOrDefault(replenishment.Product.Id!.Value, []))
-                            {
-                                replenishment.Stock += stockLevel.Available;
-                                var replenishmentLine = new ProductionReplenishmentLineModel
-                                {
-                                    Parent = replenishment,
-                                    StockLevel = stockLevel
-                                };
-                                replenishment.Lines.Add(replenishmentLine);
-                            }
+                            AttachStock(replenishment, availableStockLevelsByProduct.GetValueOrDefault(replenishment.Product.Id!.Value, []));
 
                             replenishments.Add(replenishment);
                         }
@@ -229,11 +210,23 @@
                 }
 
 
+                // Current packaging lines come first. ToList makes a copy, so adding the next
+                // packaging below leaves the run's own packaging untouched.
+                var packagingLines = productionRunProduct.ProductPackaging.ProductPackagingLines?.ToList() ?? [];
+
+                // Next packaging counts on every whole-run calculation, but for a single product
+                // only when includeNextPackaging is set; a missing next packaging adds nothing.
+                if ((productionRunProductId == null || includeNextPackaging)
+                    && productionRunProduct.NextProductPackaging?.ProductPackagingLines != null)
+                {
+                    packagingLines.AddRange(productionRunProduct.NextProductPackaging.ProductPackagingLines);
+                }
+
                 // Packaging lines follow the same merge and stock rules as BOM lines, multiplied
-                // by each line's Quantity.
-                if(productionRunProduct.ProductPackaging.ProductPackagingLines != null&&productionRunProduct.ProductPackaging.ProductPackagingLines.Count > 0)
-                {
-                    foreach (var packagingLine in productionRunProduct.ProductPackaging.ProductPackagingLines)
+                // by each line's Quantity; a material in both packagings adds up in one entry.
+                if (packagingLines.Count > 0)
+                {
+                    foreach (var packagingLine in packagingLines)
                     {
                         if (packagingLine.Product.ProductType.Code != "packingmaterial")
                         {
@@ -252,69 +245,12 @@
                                 Stock = 0
                             };
 
-                            foreach (var stockLevel in availableStockLevelsByProduct.GetValueOrDefault(replenishment.Product.Id!.Value, []))
-                            {
-                                replenishment.Stock += stockLevel.Available;
-                                var replenishmentLine = new ProductionReplenishmentLineModel
-                                {
-                                    Parent = replenishment,
-                                    StockLevel = stockLevel
-                                };
-                                replenishment.Lines.Add(replenishmentLine);
-                            }
+                            AttachStock(replenishment, availableStockLevelsByProduct.GetValueOrDefault(replenishment.Product.Id!.Value, []));
 
                             replenishments.Add(replenishment);
                         }
 
                         replenishment.Quantity += packagingLine.Quantity * productionRunProduct.PlannedQuantity;
-                    }
-                }
-
-                // Next packaging counts on every whole-run calculation, but for a single product
-                // only when includeNextPackaging is set.
-                if(productionRunProductId == null || includeNextPackaging)
-                {
-                    // All three null and empty checks must pass; a missing next packaging adds
-                    // nothing and raises no error.
-                    if (productionRunProduct.NextProductPackaging != null&&productionRunProduct.NextProductPackaging.ProductPackagingLines != null && productionRunProduct.NextProductPackaging.ProductPackagingLines.Count > 0)
-                    {
-                        foreach (var packagingLine in productionRunProduct.NextProductPackaging.ProductPackagingLines)
-                        {
-                            if (packagingLine.Product.ProductType.Code != "packingmaterial")
-                            {
-                                continue;
-                            }
-
-                            var replenishment = replenishments.FirstOrDefault(r => r.Product.Id == packagingLine.Product.Id);
-
-                            if (replenishment == null)
-                            {
-                                replenishment = new ProductionReplenishmentModel
-                                {
-                                    IsRequired = true,
-                                    Product = packagingLine.Product,
-                                    Quantity = 0,
-                                    Stock = 0
-                                };
-
-                                foreach (var stockLevel in availableStockLevelsByProduct.GetValueOrDefault(replenishment.Product.Id!.Value, []))
-                                {
-                                    replenishment.Stock += stockLevel.Available;
-                                    var replenishmentLine = new ProductionReplenishmentLineModel
-                                    {
-                                        Parent = replenishment,
-                                        StockLevel = stockLevel
-                                    };
-                                    replenishment.Lines.Add(replenishmentLine);
-                                }
-
-                                replenishments.Add(replenishment);
-                            }
-
-                            // Adds to an entry that current packaging or the BOM may already have
-                            // raised for the same material.
-                            replenishment.Quantity += packagingLine.Quantity * productionRunProduct.PlannedQuantity;
-                        }
                     }
                 }
             }
@@ -344,18 +280,9 @@
                         IsRequired = false,
                         Product = product,
                         Quantity = 0,
-                        Stock = stockLevels.Sum(sl => sl.Available)
+                        Stock = 0
                     };
-                    foreach (var stockLevel in stockLevels)
-                    {
-                        newRequest.Lines.Add(
-                          new ProductionReplenishmentLineModel
-                          {
-                              Parent = newRequest,
-                              StockLevel = stockLevel
-                          }
-                        );
-                    }
+                    AttachStock(newRequest, stockLevels);
                     replenishments.Add(newRequest);
                 }
             }
@@ -364,4 +291,23 @@
         // unrequested stock in dictionary order.
         return replenishments;
     }
+
+    /// <summary>
+    /// Gives a new entry its stock: each level's available amount is added to Stock and gets one
+    /// line that points back to the entry, so levels of 30 and 20 give Stock 50 and two lines.
+    /// Call it once per entry; a second call would count the same levels again.
+    /// </summary>
+    private static void AttachStock(ProductionReplenishmentModel replenishment, List<StockLevel> stockLevels)
+    {
+        foreach (var stockLevel in stockLevels)
+        {
+            replenishment.Stock += stockLevel.Available;
+            var replenishmentLine = new ProductionReplenishmentLineModel
+            {
+                Parent = replenishment,
+                StockLevel = stockLevel
+            };
+            replenishment.Lines.Add(replenishmentLine);
+        }
+    }
 }
